When a chest is offered for magic dust, the open button shows only its price. A player who holds too little dust sees the same label as one who can pay, and learns of the shortfall only after pressing the button. The price should stand out in a warning colour whenever the player's dust does not cover the cost, and keep its usual look otherwise, including when the panel is reused for another chest. Designers should be able to pick the warning colour in the Inspector. What pressing the button does must stay as it is.

The magic-dust purchase branch writes the price into _openButtonPayingMagicDustCostText, stores it in _chestCost and stops there. Nothing at that point looks at how much dust the player holds. The balance is first compared with the cost in the click handler, once _canClickButton lets the press through. The panel therefore has all the information it needs when it is filled, yet keeps it back until the player has already tried to pay.

Two inputs show the gap. With a cost of 50 and 30 dust held, the label reads 50 in its prefab colour, and the press then fails the test 30 >= 50. With a cost of 50 and 80 held, the label reads 50 in the same colour, and the press goes on to buyChestWithMagicDust. Afterwards the first case shows 50 in the warning colour, red by default, while the second looks exactly as it does today. The text is the plain cost in both cases.

I prefer a colour to a longer text such as held over cost. The label sits on a button laid out for a short number, and a second number would probably need the prefab adjusted. A colour needs no new child object and no extra lookup in init. Disabling the button would be wrong, because the comment in the click handler says that a shortfall leads to an offer to buy the missing dust with gems, and that route has to stay reachable.

The colour and the click have to agree on what enough means. If each kept its own comparison, one could later drift to a strict test and the label would contradict the button. So I move the existing comparison, operator and operands unchanged, into hasEnoughMagicDust and use it in both places. An exact match counts as enough: 50 held against a cost of 50 gives the normal colour, and the press buys the chest as it does now. A cost of zero with no dust held also counts as affordable.

The panel is reused, since the dialog calls updateData on the same object for each chest. Setting the colour only in the short case would leave it red for the next chest that the player can afford. refreshMagicDustCostColor therefore assigns a colour on both paths. The normal colour is read from the label in init, next to the lookup of that label, so whatever the artists chose in the prefab is respected and not replaced by a constant. The dialog runs init once on this panel before any data is shown, so the reading cannot pick up a tinted value.

Order matters in the purchase branch. The check reads _chestCost, so the refresh has to come after that field is stored; before it, the check would use the price of the previous chest. The colour reflects the balance at the moment the panel is filled. If dust arrives while the panel stays open, the label may lag behind, but the click handler compares again with the current balance, so the outcome of the press is still right. I accept that for a hint.

The warning colour becomes a public field beside the timing values, which is how this class already exposes its tuning. An existing prefab has no saved value for it, so Unity keeps the red from the initialiser until someone picks another. It still has to be checked in the prefab that the label has no colour gradient, because the vertex colour would multiply with it and red could look muddy. I leave the gem price alone: whether gems suffice is probably settled where they are spent, and this panel should not guess at it.

A test should fill the panel for a cost of 50 with 30, 50 and 80 dust held, and expect the warning colour only for 30. It should also show an unaffordable chest followed by an affordable one on the same panel and expect the prefab colour back. A last case should confirm that the label text is still just the cost.

@@ -25,6 +25,16 @@
     public float _delayToShowElements;
     public float _timeFadeInElements;
     public float _timeFadeOutWhenOpenChest;
+
+    [Header("Magic dust cost")]
+    [Tooltip("Colour of the magic-dust price while the player holds less dust than the chest costs.")]
+    public Color _missingMagicDustCostColor = Color.red;
+
+    /// <summary>
+    /// Colour the magic-dust price has in the prefab. It is read once in init, and
+    /// refreshMagicDustCostColor puts it back whenever the player can pay.
+    /// </summary>
+    Color _normalMagicDustCostColor;
 
     
     TextMeshProUGUI _chestNameText;
@@ -93,6 +103,8 @@
         _openButtonPayingGemsCostText = transform.Find("CanvasGroup/OpenButtonPayingGems/Text").GetComponent<TextMeshProUGUI>();
         _openButtonPayingMagicDust = transform.Find("CanvasGroup/OpenButtonPayingMagicDust").gameObject;
         _openButtonPayingMagicDustCostText = transform.Find("CanvasGroup/OpenButtonPayingMagicDust/Text").GetComponent<TextMeshProUGUI>();
+        // Read before any chest is shown, so it is always the untinted prefab colour.
+        _normalMagicDustCostColor = _openButtonPayingMagicDustCostText.color;
         _cancelButton = transform.Find("CanvasGroup/CancelButton").gameObject;
         _gemBonus = transform.Find("CanvasGroup/GemsBonus").gameObject;
         _gemBonusText = transform.Find("CanvasGroup/GemsBonus/GemAmount").GetComponent<TextMeshProUGUI>();
@@ -291,9 +303,32 @@
         int chestCost = item.getChest().model.MagicDustCost;
         _openButtonPayingMagicDustCostText.text = chestCost.ToString();
 
-        // Stored for the balance check, the missing-dust calculation and the magic-dust buy
-        // command.
+        // Stored for the balance check, the price colour, the missing-dust calculation and the
+        // magic-dust buy command.
         _chestCost = chestCost;
+
+        // Reads _chestCost, so it must run after the cost is stored.
+        refreshMagicDustCostColor();
+    }
+
+    private void refreshMagicDustCostColor()
+    {
+        // Both cases assign a colour, because the panel is reused and the label may still be
+        // tinted from the previous chest.
+        if (hasEnoughMagicDust())
+        {
+            _openButtonPayingMagicDustCostText.color = _normalMagicDustCostColor;
+        }
+        else
+        {
+            _openButtonPayingMagicDustCostText.color = _missingMagicDustCostColor;
+        }
+    }
+
+    private bool hasEnoughMagicDust()
+    {
+        // Holding exactly the cost is enough.
+        return DataPersistent.Instance.getMainPlayer().getChestCardSystem().getCurrentCards(TID.TID_MAGIC_DUST) >= _chestCost;
     }
 
     private void updateChestQuestData(GUIChestItem item)
@@ -386,9 +421,10 @@
         {
             return;
         }
-        // Compares the local magic-dust balance with the cost. When it falls short, a one-button
-        // confirmation offers to buy the missing dust with gems.
-        if (DataPersistent.Instance.getMainPlayer().getChestCardSystem().getCurrentCards(TID.TID_MAGIC_DUST) >= _chestCost)
+        // Compares the local magic-dust balance with the cost, using the same check as the price
+        // colour. When it falls short, a one-button confirmation offers to buy the missing dust
+        // with gems.
+        if (hasEnoughMagicDust())
         {
             _canClickButton = false;
             buyChestWithMagicDust();
